The extraction compass's little screen copies its texts from whichever extraction point the scene search happens to return first. That point can be a shop point or one that is already complete, and it never changes during the level. The compass needle, meanwhile, aims at the nearest unfinished extraction point. The screen can therefore show a finished or unrelated point's emoji and haul goal while the compass points somewhere else. The little screen should mirror the point the compass is actually aiming at. It should start there and keep following as the nearest unfinished point changes.

Two pieces of this file decide which extraction point matters, and they disagree. `CompassTargets.NearestExtraction` walks the cached `points` array. It skips null or inactive objects, shop points (via the reflected `isShop` field) and points whose `currentState` reads "Complete". It keeps the closest survivor by squared distance and hands back only that point's position through `out Vector3 best`. `ExtractionMini.Spawn`, which builds the miniature screen on the extraction compass's emblem, ignores all of that. It loops over `FindObjectsByType<ExtractionPoint>` and takes the first point whose `emojiScreen` is not null, with no regard to shop status, completion or distance.

After spawning, `Sync` runs twice a second, but it only copies `emojiSource.text` and `haulSource.text` into the copies. Those sources are fixed at spawn time. If the first point found is complete, the emblem keeps showing that point's finished screen for the rest of the level, while the arrow the compass produces points at a different point. The same happens when the player simply finishes the point the mini was copied from and moves on.

Take a level where point A is first in the search order, has an emoji screen and is already complete, and point B is unfinished, 20 m from the player. Today `NearestExtraction` returns B's position, so the needle aims at B. `Spawn` picks A, and `Sync` keeps copying A's texts indefinitely. With the change, `Spawn` asks for the nearest unfinished point, gets B, copies its pieces and texts, and `Sync` keeps B as the source. When B completes and a point C is the next unfinished one, the next sync sees C as nearest and switches the sources to C's texts.

The natural fix is to let both sides share one definition of "the point that matters". `NearestExtraction` already encodes it, but only returns a position. I'll split it. A new `internal static ExtractionPoint NearestExtractionPoint(Vector3 from)` does the cache refresh and the filtering and returns the point itself, or null. `NearestExtraction` becomes a thin wrapper that turns that into the existing `bool` plus `out Vector3`. The result for `Find` is unchanged. Before, it returned `bestDist < float.MaxValue` with `best` set to the winner's `transform.position`. Now it returns `point != null` with the same position, and `default` when nothing passed. Callers of `CompassTargets.Find`, for the compass arrows, the compass item's reject check and the decoy bear's enemy lookup, see exactly what they do today.

I considered duplicating the filter inside `ExtractionMini` instead. That would mean a second copy of the shop and state checks and a second scene search with its own timer, and the two would drift the next time someone adjusts what counts as a valid target. Sharing the method also means the mini benefits from the existing 3-second cache in `points`/`pointsAt`. It can call it every half second without triggering a `FindObjectsByType` each time.

In `Spawn`, I'll first ask for the nearest unfinished point from `parent.position`. `Pick` dereferences `ep.emojiScreen` unconditionally, so a nearest point without an emoji screen can't be used to build the copy. In that case, or when there is no unfinished point at all, the old loop runs as a fallback and takes the first point with a screen. So a level where every point is complete still gets a screen, which it does today. The rest of `Spawn`, including the piece pick, bounds, orientation and scaling, stays as it is and works off whichever `ep` was chosen. The comment above the selection has to change, because it currently says the first point with a screen is used.

The mini needs to remember which point it is mirroring, so I'll give it a private `source` field, set in `Spawn` next to `emojiSource` and `haulSource`. `Sync` gains a call to a small `Follow` step before the text copy. `Follow` asks `NearestExtractionPoint` for the point nearest the mini's own `transform.position`, which is the emblem on the held or placed compass. If that point exists, has an emoji screen and differs from `source`, it swaps `source`, `emojiSource` and `haulSource`. Otherwise it does nothing and the last texts stay. This covers the case where all points become complete, so the emblem doesn't go blank.

Because `Sync` already schedules `nextSync` before doing anything, the follow step inherits the twice-a-second rhythm. `Spawn`'s own trailing `mini.Sync()` call runs it once immediately. At that moment it measures from the holder's position instead of `parent.position`. The holder is sitting on the emblem, so the two agree, except when two points are almost exactly equidistant. Then the later call may pick the other one, which is harmless.

One limit is deliberate. The copied mesh pieces and the text objects' placement come from the point chosen at spawn time and are not rebuilt when the source changes. Only the text follows. Extraction points are the same prefab placed around the level, so the housing geometry is very probably identical. Rebuilding meshes every time the nearest point changes would mean destroying and re-instantiating renderers on a half-second timer for no visible gain. Fonts and colours of the copies also stay as cloned. That matches what `Sync` does today, which only ever touches `.text`.

A smaller edge case concerns a new source with a null `haulGoalScreen`. `haulSource` becomes null, the existing null check in `Sync` skips the haul copy, and it keeps its last text. I think that is acceptable, since every real extraction point is expected to have both screens. Points destroyed between refreshes are covered too. `NearestExtractionPoint` already skips null entries, and Unity's overloaded null check on `emojiSource` guards the text copy.

The section heading above `Update` says the texts are kept in sync twice a second. It stays true, but I'll extend it to say they follow the nearest unfinished point, and reword the class summary, which currently says the text is kept in sync with "the originals". The comment above the refresh line about the 3-second lookup is still accurate and moves along with that line into the new method.

A test should pin down four things. `Find(Kind.Extraction, …)` returns the same bool and position as before for a mix of shop, complete and open points. `Spawn` prefers the nearest unfinished point over an earlier complete one. After the open point's state becomes "Complete" and the cache expires, the copy's text switches to the next open point. When every point is complete, the copy keeps its last text instead of clearing. It is also worth checking that a nearest point without an emoji screen falls back to the first point that has one, so `Pick` never sees a null screen.

@@ -235,11 +235,21 @@
 
     private static bool NearestExtraction(Vector3 from, out Vector3 best)
     {
-        best = default;
+        var point = NearestExtractionPoint(from);
+        // This returns false when no point passed, and best then stays default.
+        best = point != null ? point.transform.position : default;
+        return point != null;
+    }
+
+    // The nearest extraction point that is active, not a shop point and not complete, or null when there is
+    // none. The extraction compass's little screen follows this same point.
+    internal static ExtractionPoint NearestExtractionPoint(Vector3 from)
+    {
         // The list is looked up again when more than 3 seconds have passed, or when the clock
         // reads earlier than the last lookup. Starting pointsAt at -10 makes the first call always
         // look up.
         if (Time.time - pointsAt > 3f || Time.time < pointsAt) { points = UnityEngine.Object.FindObjectsByType<ExtractionPoint>(FindObjectsSortMode.None); pointsAt = Time.time; }
+        ExtractionPoint best = null;
         var bestDist = float.MaxValue;
         foreach (var e in points)
         {
@@ -247,20 +257,22 @@
             if (ShopField != null && (bool)ShopField.GetValue(e)) continue;              // a shop point
             // The state is compared by its enum name, so no reference to the enum type is needed.
             if (StateField != null && StateField.GetValue(e)?.ToString() == "Complete") continue;
-            var p = e.transform.position;
-            var d = (p - from).sqrMagnitude;
-            if (d < bestDist) { bestDist = d; best = p; }
-        }
-        return bestDist < float.MaxValue;
+            var d = (e.transform.position - from).sqrMagnitude;
+            if (d < bestDist) { bestDist = d; best = e; }
+        }
+        return best;
     }
 }
 
 // A small copy of the level's extraction point screen for the extraction compass: the picked mesh pieces
-// and the emoji and haul goal texts, whose text is kept in sync with the originals.
+// and the emoji and haul goal texts, whose text follows the nearest unfinished extraction point, the one
+// the compass points to.
 internal class ExtractionMini : MonoBehaviour
 {
     private TMP_Text emojiCopy, haulCopy;
     private TMP_Text emojiSource, haulSource;
+    // The extraction point whose texts are copied; it changes when another unfinished point is nearest.
+    private ExtractionPoint source;
     private float nextSync;
     private static bool logged;
 
@@ -268,11 +280,13 @@
 
     internal static ExtractionMini Spawn(Transform parent, float height)
     {
-        ExtractionPoint ep = null;
-        // The first extraction point that has an emoji screen is used. Pick relies on that screen
-        // not being null.
-        foreach (var other in UnityEngine.Object.FindObjectsByType<ExtractionPoint>(FindObjectsSortMode.None))
-            if (other != null && other.emojiScreen != null) { ep = other; break; }
+        // The nearest unfinished extraction point is used when it has an emoji screen; otherwise the
+        // first extraction point that has one. Pick relies on that screen not being null.
+        var ep = CompassTargets.NearestExtractionPoint(parent.position);
+        if (ep != null && ep.emojiScreen == null) ep = null;
+        if (ep == null)
+            foreach (var other in UnityEngine.Object.FindObjectsByType<ExtractionPoint>(FindObjectsSortMode.None))
+                if (other != null && other.emojiScreen != null) { ep = other; break; }
         if (ep == null) return null;
         var epTransform = ep.transform;
         var toFrame = epTransform.worldToLocalMatrix;
@@ -326,6 +340,7 @@
         var count = content.childCount;
 
         var mini = holder.AddComponent<ExtractionMini>();
+        mini.source = ep;
         mini.emojiSource = ep.emojiScreen;
         mini.haulSource = ep.haulGoalScreen;
         mini.emojiCopy = CopyText(ep.emojiScreen, content, toFrame, grow);
@@ -459,7 +474,7 @@
         return picked;
     }
 
-    // ---- keeping the copied texts in sync (twice a second) ----
+    // ---- keeping the copied texts in sync with the nearest unfinished point (twice a second) ----
 
     private void Update()
     {
@@ -470,10 +485,23 @@
     {
         // The next sync is scheduled first, so Sync also sets the timer when Spawn calls it.
         nextSync = Time.time + 0.5f;
+        Follow();
         // The text is assigned only when it differs, which avoids rebuilding the text mesh every
         // half second.
         if (emojiCopy != null && emojiSource != null && emojiCopy.text != emojiSource.text) emojiCopy.text = emojiSource.text;
         if (haulCopy != null && haulSource != null && haulCopy.text != haulSource.text) haulCopy.text = haulSource.text;
+    }
+
+    // Switches the text sources to the nearest unfinished extraction point when that is another point.
+    // Only the texts follow; the copied mesh pieces stay those of the point picked at spawn.
+    private void Follow()
+    {
+        var ep = CompassTargets.NearestExtractionPoint(transform.position);
+        // No unfinished point, or one without an emoji screen: the last texts stay.
+        if (ep == null || ep.emojiScreen == null || ep == source) return;
+        source = ep;
+        emojiSource = ep.emojiScreen;
+        haulSource = ep.haulGoalScreen;
     }
 
     // The comma-separated list, trimmed and lower-cased, without empty entries.
